The face component tests mostly pin one input per behaviour. Mirroring is checked at only two rotations. The mouth threshold is checked only for a 100-wide face. The easing of the chibang object is seen for a single frame. Nothing checks that the head top, the head, the chibang object or the face object come back properly after a lost face. The preview size is checked for one screen. The point movers are only checked while their points stand still.

Widen the suite so each of these behaviours is pinned across the inputs that matter, keeping every existing check.

The tests drive the face components the way the phone app does, through `PhoneApp.SendFace`, then step frames and compare transforms. Almost every behaviour, though, is pinned at a single point of its input space. A component could be wrong for every other input and the suite would stay green. The job is to spread each existing check across the inputs its own comment already describes, without loosening anything.

I start with rotation and mirroring. The theory `FacePointsUndoTheFrameRotationAndMirroring` has rows for degrees 90, 180 and 270 unmirrored, plus mirror 1 at degrees 0 and 90. From those rows the rule is visible: mirroring negates x after the rotation has been undone. At 90 unmirrored the point lands at (-140, 80), and mirrored it lands at (140, 80). Applying that rule, 180 mirrored should give (80, -140) and 270 mirrored should give (-140, -80). I add those two rows and the plain degree-0 case (80, 140), which the header states but no row checks. The comment inside the test gets a sentence saying mirroring negates x at every degree.

The mouth threshold theory is named "above a share of the face width", yet every row uses the same 100-wide face. A component that compared the mouth height against a fixed pixel count would pass it. `MouthFace` hard-codes points 1 and 17 at 270 and 370. I give it a width parameter that defaults to 100 and centres the two points on x 320. At the default, 320 - 50 and 320 + 50 are exactly today's values, so `Drabetix`, the DrabetixFace test and the existing rows see the same face.

The new rows follow from the current ones. Heights 14 closed and 16 open at width 100 put the share s at or above 0.14 and below 0.16. For width 200 that makes 28 closed and 32 open. For width 50 it makes 7 closed (7 ≤ 50·0.14) and 8 open (8 > 50·s fails only if s reaches 0.16, which the 16-open row rules out). Pitch compensation is a factor on the ratio, so 28 at width 200 and pitch 30 must open just as 14 at width 100 does. The width goes in as a trailing theory parameter, and the existing rows get 100 appended.

The EMoChiBang test shows the first face jumping into place and then one halfway step, from 80 to 90. The comment says each frame goes halfway, but nothing checks that the easing keeps converging or that the scale keeps easing after the first frame. I write a separate test for that so the existing one stays as it is.

In the new test, holding the face at x 420 makes position go 80, 90, 95. With target s = 315 / 314.9571, scale goes (1 + s)/2, then (1 + 3s)/4, then (1 + 7s)/8. After `NoFace` the x returns to 999999. A face then has to be jumped to, landing at (80, 140) again, rather than eased from 999999 toward roughly 500000. Easing from the sentinel is exactly the mistake a "first face" flag reset would catch. I do not assert the scale after the loss, because the loss may or may not reset it.

`FaceDetectManagerPlacesItsHeadTopThroughTheNativeCallback` already goes through no face, a face, then no face. Its comment calls 999999 the state "both before the first and after the last". I extend it with one more face after the loss. The head top must come back at (80, 140) with scale 315 / 314.9571, the same values as the first time. The comment at the top gets a clause saying a later face places it again.

`BaseHeadCtrlPutsAHeadOnEachFaceAndScalesItsParticles` ends with the head hidden and never shows it again. Sending the two faces again must reactivate the original head at scale 1.6. I also check `ps.startSize` there: it must still be 1.6, not 1.6 × 1.6 = 2.56. If the controller multiplied particle settings by the scale instead of setting them from stored originals, a second appearance would compound them. The single-appearance test cannot see that, and this check pins it. I avoid asserting anything about the clone here, because whether it is reused or rebuilt is the controller's choice.

DrabetixFace gets the same treatment. After the final `NoFace`, a face with the mouth 30 open must bring the face object back at (0, 40, 0) with mouth and eyes showing, and the mouth at its local (0, -36, 0). A close with height 5 followed by reopening with 30 must show mouth and eyes again. Today the test shows them hiding after a close but never showing again.

For the preview, `FaceARUtilSizesThePreviewToTheScreenAndSharesItsAnchors` checks 1080 by 1920 giving 5.625. I leave it alone and add a theory over screen sizes for the rule its comment states: 10 high, 10 × width / height wide. The rows are 720x1280 (5.625), 1080x1080 (10), 768x1024 (7.5) and 1200x1920 (6.25). All of them are exact to three places, so `Assert.Equal(float, float, 3)` compares cleanly. I keep to portrait and square screens because the comment's "as wide as the aspect allows" says nothing about landscape.

The point movers are the last gap. `AutoPointMoversPlaceThemselvesFromTheirPoints` places them once. The empty-list step runs them for a second frame, but nothing shows they follow their points when the points move. The test builds its points with an inline Select, and two new tests need the same setup, so I lift that into a small instance helper, `Points`, and the existing test calls it with the same three positions. It stays an instance method because `Add` is what the existing lambda calls, and I keep the call shape.

In the moving test, p1 goes from (2, 0) to (0, 2). The average becomes (1/3, 5/3). The three-point mover gives p0 + 0.25 (0, 2) + 1 (1, 3) = (1, 3.5). The extend mover's reference direction is now (0, 1), turned 90 degrees anticlockwise to (-1, 0), which puts it at (0, 3). The existing test shows that anticlockwise turn: direction (1, 0) at 90 gave (1, 4). Moving p2 on to (1, 5) then gives an average of (1/3, 7/3), the three-point mover at (1, 5.5) and the extend mover at (0, 5). I leave the two-point-coordinate mover out of the moving test. Its only known value, (2, 2) for pos (0.5, 1), does not settle its formula well enough to predict a moved case.

The extend mover also gets a theory over `rotateAngle`. With direction (1, 0) and start (1, 3), landing one unit away, the cases are: 0 gives (2, 3), 90 gives (1, 4), 180 gives (0, 3), 270 and -90 both give (1, 2), and 45 gives (1.7071, 3.7071). The last row shows the distance stays one unit off the axes, to within the 1e-3 tolerance of `Near`. The angle parameter is an int because the field is already assigned the int literal 90, and an int converts whether the field is int or float.

The header comment gains a sentence naming the width option of `MouthFace` and the point helper, so it keeps describing the file's helpers accurately. No existing assertion is removed or relaxed. Every old theory row keeps its values, and the only structural changes to existing code are the defaulted width parameter and the lifted point construction, both of which give the same objects as before.

@@ -4,7 +4,8 @@
  * transforms and active flags. Pts builds one 101-point face in a 640x480 frame, Face and NoFace
  * send it or an empty frame, and Inactive creates objects switched off so their fields are set
  * before activation runs their callbacks. Positions are checked from the frame centre with y up,
- * so point (400, 100) lands at (80, 140).
+ * so point (400, 100) lands at (80, 140). MouthFace sets the face's width beside the mouth height,
+ * and Points lays out Point objects for the mover tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -125,7 +126,7 @@
 	{
 		// Points 1 and 17 span 475 - 160 = 315, which sets the expected scale, and point 98 at
 		// (400, 100) gives (80, 140); x at 999999 is the state with no face, both before the first
-		// and after the last.
+		// and after the last, and a face after that places and scales it again.
 		BuildApp();
 		GameObject top = new GameObject("HeadTop");
 		GameObject go = Inactive("FaceDetectManager");
@@ -142,6 +143,10 @@
 		NoFace();
 		Step();
 		Assert.Equal(999999, top.transform.localPosition.x);
+		Face(Pts(1, 160, 240, 17, 475, 240, 98, 400, 100), pitch: 10);
+		Step();
+		Near(new Vector3(80, 140, 0), top.transform.localPosition);
+		Near(Vector3.one * (315 / 314.9571f), top.transform.localScale);
 	}
 
 	[Fact]
@@ -185,6 +190,14 @@
 		NoFace();
 		Step();
 		Assert.False(head.activeSelf);
+		// The original head comes back at its scale once the faces return, and its particle
+		// settings are set from the scale again rather than scaled a second time.
+		Face(two, count: 2);
+		Step();
+		Assert.True(head.activeSelf);
+		Near(Vector3.one * 1.6f, head.transform.localScale);
+		Assert.Equal(1.6f, ps.startSize, 3);
+		Assert.Equal(8f, ps.startSpeed, 3);
 	}
 
 	// The face object follows the face; eyes and mouth show while the mouth is open.
@@ -207,12 +220,12 @@
 	}
 
 	/// <summary>
-	/// A face 100 wide from point 1 to point 17, with points 89 and 93 at y 300 and point 87 height
-	/// below them.
-	/// </summary>
-	static int[] MouthFace(int height)
-	{
-		return Pts(1, 270, 240, 17, 370, 240, 89, 300, 300, 93, 340, 300, 87, 320, 300 + height, 98, 320, 200);
+	/// A face width wide from point 1 to point 17, centred on x 320, with points 89 and 93 at y 300
+	/// and point 87 height below them.
+	/// </summary>
+	static int[] MouthFace(int height, int width = 100)
+	{
+		return Pts(1, 320 - width / 2, 240, 17, 320 + width / 2, 240, 89, 300, 300, 93, 340, 300, 87, 320, 300 + height, 98, 320, 200);
 	}
 
 	[Fact]
@@ -235,19 +248,38 @@
 		NoFace();
 		Step();
 		Assert.False(o[0].activeSelf);
+		// A face after none brings the face object back where the face is, and opening again
+		// after a close shows mouth and eyes again.
+		Face(MouthFace(30));
+		Step();
+		Assert.True(o[0].activeSelf && o[1].activeSelf && o[2].activeSelf);
+		Near(new Vector3(0, 40, 0), o[0].transform.position);
+		Near(new Vector3(0, -36, 0), o[1].transform.localPosition);
+		Face(MouthFace(5));
+		Step();
+		Assert.False(o[1].activeSelf || o[2].activeSelf);
+		Face(MouthFace(30));
+		Step();
+		Assert.True(o[1].activeSelf && o[2].activeSelf);
 	}
 
 	[Theory]
-	[InlineData(14, 0, false)]
-	[InlineData(16, 0, true)]
-	[InlineData(14, 30, true)]
-	public void MouthOpensAboveAShareOfTheFaceWidthPitchCompensated(int height, float pitch, bool open)
-	{
-		// For this 100-wide face the open threshold at zero pitch lies between 14 and 16, and
-		// pitch 30 makes 14 count as open.
+	[InlineData(14, 0, false, 100)]
+	[InlineData(16, 0, true, 100)]
+	[InlineData(14, 30, true, 100)]
+	[InlineData(28, 0, false, 200)]
+	[InlineData(32, 0, true, 200)]
+	[InlineData(28, 30, true, 200)]
+	[InlineData(7, 0, false, 50)]
+	[InlineData(8, 0, true, 50)]
+	public void MouthOpensAboveAShareOfTheFaceWidthPitchCompensated(int height, float pitch, bool open, int width)
+	{
+		// For a 100-wide face the open threshold at zero pitch lies between 14 and 16, and pitch
+		// 30 makes 14 count as open; the threshold scales with the width, so a 200-wide face
+		// opens between 28 and 32, with 28 open at pitch 30, and a 50-wide one between 7 and 8.
 		GameObject[] o = Drabetix();
 		PhoneApp.SendFrame(64, 480);
-		Face(MouthFace(height), pitch: pitch);
+		Face(MouthFace(height, width), pitch: pitch);
 		Step();
 		Assert.Equal(open, o[1].activeSelf);
 	}
@@ -274,17 +306,49 @@
 		Assert.Equal(999999, t.localPosition.x);
 	}
 
+	[Fact]
+	public void EMoChiBangKeepsEasingTowardAStillFaceAndJumpsAgainAfterLosingIt()
+	{
+		// Each frame closes half the remaining gap: with the face held at point 98 x 420, x goes
+		// 80, 90, 95, and the scale from 1 goes to (1 + s) / 2, (1 + 3 s) / 4, (1 + 7 s) / 8 for
+		// target s. A face after a lost one is jumped to again, not eased toward from x 999999.
+		BuildApp();
+		Transform t = Add<EMoChiBang>().transform;
+		Step();
+		float s = 315 / 314.9571f;
+		Face(Pts(1, 160, 240, 17, 475, 240, 98, 400, 100));
+		Step();
+		Face(Pts(1, 160, 240, 17, 475, 240, 98, 420, 100));
+		Step();
+		Near(new Vector3(90, 140, 0), t.localPosition);
+		Near(Vector3.one * (1 + 3 * s) / 4, t.localScale);
+		Face(Pts(1, 160, 240, 17, 475, 240, 98, 420, 100));
+		Step();
+		Near(new Vector3(95, 140, 0), t.localPosition);
+		Near(Vector3.one * (1 + 7 * s) / 8, t.localScale);
+		NoFace();
+		Step();
+		Assert.Equal(999999, t.localPosition.x);
+		Face(Pts(1, 160, 240, 17, 475, 240, 98, 400, 100));
+		Step();
+		Near(new Vector3(80, 140, 0), t.localPosition);
+	}
+
 	// Point (400, 100) of a 640x480 frame is (80, 140) from the centre, y up; rotation and mirroring undone.
 	[Theory]
+	[InlineData(0, 0, 80, 140)]
 	[InlineData(90, 0, -140, 80)]
 	[InlineData(180, 0, -80, -140)]
 	[InlineData(270, 0, 140, -80)]
 	[InlineData(0, 1, -80, 140)]
 	[InlineData(90, 1, 140, 80)]
+	[InlineData(180, 1, 80, -140)]
+	[InlineData(270, 1, -140, -80)]
 	public void FacePointsUndoTheFrameRotationAndMirroring(int degree, int mirror, float x, float y)
 	{
 		// With degree 90, point (80, 140) comes out at (-140, 80), and mirror 1 at degree 0
-		// negates x to (-80, 140); EMoChiBang and the FaceDetectManager anchor must agree.
+		// negates x to (-80, 140); at every degree mirroring negates x after the rotation is
+		// undone. EMoChiBang and the FaceDetectManager anchor must agree.
 		BuildApp();
 		Transform t = Add<EMoChiBang>().transform;
 		GameObject top = new GameObject("HeadTop");
@@ -322,18 +386,41 @@
 		Assert.Equal(0.25f, VideoRender.mAspectScaleRate);
 	}
 
-	[Fact]
-	public void AutoPointMoversPlaceThemselvesFromTheirPoints()
-	{
-		// The average of the three points is (1, 1); the three-point mover gives p0 + 0.25 (p1 -
-		// p0) + 1 (p2 - p0) = (1.5, 3); the extend mover lands one unit from p2 at (1, 3), at a
-		// right angle to p0 to p1; an empty point list leaves the average where it was.
-		Point[] p = new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(1, 3, 0) }.Select(v =>
+	[Theory]
+	[InlineData(720, 1280, 5.625f)]
+	[InlineData(1080, 1080, 10f)]
+	[InlineData(768, 1024, 7.5f)]
+	[InlineData(1200, 1920, 6.25f)]
+	public void FaceARUtilPreviewWidthFollowsTheScreenAspect(int width, int height, float previewWidth)
+	{
+		// The preview stays 10 high whatever the screen, and its width is 10 * width / height.
+		EngineHost.SetScreen(width, height);
+		BuildApp();
+		Vector2 size = GameObject.Find("FaceARUtil").GetComponent<RectTransform>().sizeDelta;
+		Assert.Equal(previewWidth, size.x, 3);
+		Assert.Equal(10f, size.y, 3);
+	}
+
+	/// <summary>
+	/// One Point object at each position, in order.
+	/// </summary>
+	Point[] Points(params Vector3[] at)
+	{
+		return at.Select(v =>
 		{
 			Point pt = Add<Point>();
 			pt.transform.position = v;
 			return pt;
 		}).ToArray();
+	}
+
+	[Fact]
+	public void AutoPointMoversPlaceThemselvesFromTheirPoints()
+	{
+		// The average of the three points is (1, 1); the three-point mover gives p0 + 0.25 (p1 -
+		// p0) + 1 (p2 - p0) = (1.5, 3); the extend mover lands one unit from p2 at (1, 3), at a
+		// right angle to p0 to p1; an empty point list leaves the average where it was.
+		Point[] p = Points(new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(1, 3, 0));
 		AutoPointMoverAverage avg = Add<AutoPointMoverAverage>();
 		avg.pointsNeedToCaculateAverage = p;
 		AutoPointMoverTwoPointCoordinate two = Add<AutoPointMoverTwoPointCoordinate>();
@@ -351,4 +438,50 @@
 		Step();
 		Near(new Vector3(1, 1, 0), avg.transform.position);
 	}
+
+	[Fact]
+	public void AutoPointMoversFollowTheirPointsWhenTheyMove()
+	{
+		// Moving p1 from (2, 0) to (0, 2) turns the reference direction a right angle left: the
+		// average becomes (1/3, 5/3), the three-point mover p0 + 0.25 (0, 2) + (1, 3) = (1, 3.5),
+		// and the extend mover, still turned 90 degrees from p0 to p1, lands one unit left of p2
+		// at (0, 3). Moving p2 on to (1, 5) carries all three along with it.
+		Point[] p = Points(new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(1, 3, 0));
+		AutoPointMoverAverage avg = Add<AutoPointMoverAverage>();
+		avg.pointsNeedToCaculateAverage = p;
+		AutoPointMoverThreePointCoordinate three = Add<AutoPointMoverThreePointCoordinate>();
+		three.point1 = p[0]; three.point2 = p[1]; three.point3 = p[2]; three.pos = new Vector2(0.25f, 1);
+		AutoPointMoverTwoPointExtend ext = Add<AutoPointMoverTwoPointExtend>();
+		ext.directionReferenceFromPoint = p[0]; ext.directionReferenceToPoint = p[1]; ext.realStartPoint = p[2]; ext.rotateAngle = 90;
+		Step();
+		Near(new Vector3(1, 4, 0), ext.transform.position);
+		p[1].transform.position = new Vector3(0, 2, 0);
+		Step();
+		Near(new Vector3(1 / 3f, 5 / 3f, 0), avg.transform.position);
+		Near(new Vector3(1, 3.5f, 0), three.transform.position);
+		Near(new Vector3(0, 3, 0), ext.transform.position);
+		p[2].transform.position = new Vector3(1, 5, 0);
+		Step();
+		Near(new Vector3(1 / 3f, 7 / 3f, 0), avg.transform.position);
+		Near(new Vector3(1, 5.5f, 0), three.transform.position);
+		Near(new Vector3(0, 5, 0), ext.transform.position);
+	}
+
+	[Theory]
+	[InlineData(0, 2, 3)]
+	[InlineData(45, 1.7071f, 3.7071f)]
+	[InlineData(90, 1, 4)]
+	[InlineData(180, 0, 3)]
+	[InlineData(270, 1, 2)]
+	[InlineData(-90, 1, 2)]
+	public void AutoPointMoverTwoPointExtendTurnsByItsAngle(int angle, float x, float y)
+	{
+		// The direction from (0, 0) to (2, 0), turned anticlockwise by the angle, carries the
+		// mover one unit from (1, 3), whatever the length from p0 to p1.
+		Point[] p = Points(new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(1, 3, 0));
+		AutoPointMoverTwoPointExtend ext = Add<AutoPointMoverTwoPointExtend>();
+		ext.directionReferenceFromPoint = p[0]; ext.directionReferenceToPoint = p[1]; ext.realStartPoint = p[2]; ext.rotateAngle = angle;
+		Step();
+		Near(new Vector3(x, y, 0), ext.transform.position);
+	}
 }
